When an admin edits a news category, nothing stops them from choosing that category itself, or one of the categories beneath it, as its parent. Saving such a choice produces a loop that no longer hangs from any top-level category, so the whole branch can drop out of the tree. While editing, the parent list should offer only places the category can really move to. If an impossible parent is still submitted, the save should be refused with a message and the admin returned to the form for that category. Adding new categories should work as before.

The form treats the parent as a free choice. LoadData takes the table from GetArticleClassForCompositor and hands it to BinderDropDownList together with the current ParentID, which only decides what is preselected. Neither call is told which category is being edited, so the list most likely contains every category, including the edited one and everything below it. On the way back, AddClass_Click converts the selected value and assigns it straight to arc.ParentID without comparing it with classID.

The harm is to the shape of the tree. Take category 3 at the top level with parent 0, category 7 under 3, and category 9 under 7. If an admin edits 3 and picks 9, the present code sets ParentID to 9, and the chain becomes 3, 9, 7, 3 and so on. None of the three reaches 0 any more. Code that builds the tree downward from the top would probably never meet them, and code that walks upward might not finish. Choosing 3 as the parent of 3 is the same fault in its shortest form.

The question to answer for any candidate parent is whether walking up from it arrives at the category being edited. That one test covers both the category itself and descendants at any depth, so I put it in IsInOwnBranch and use it in both places that matter. With the example, starting from 9 goes to 7, then to 3, which equals classID, and the answer is true. Starting from an unrelated top-level category 12 goes to 0 and the answer is false.

I considered reading the hierarchy out of the table already held in Dt. That would spare some lookups, but it would tie this page to column names and to whatever the ordered table happens to contain. The admin list does link here using a ClassID column, yet I would still have to check that the table used here carries the same one along with a parent column. Constructing a NewsCategory from an id and reading its ParentID is something LoadData already does, so the walk rests on behaviour the page depends on today.

The price is that each construction is probably a database read, and walking up from every entry in the list would repeat the same ancestors many times. I therefore keep the parents found so far in a dictionary on the page instance, which means each category is looked up at most once per request. The instance lives for a single request, so nothing stale carries over to the next one. For an admin form with a modest category list that seems a fair cost.

Data saved before this change may already contain loops, so the walk must not assume it ends at 0. It remembers the ids it has passed and stops when one comes round again. If the edited category is itself on the loop, the walk meets classID and the entry is dropped, which leaves only parents that would repair the damage. If the loop lies elsewhere, the walk ends and the entry stays, since moving there is no worse than before.

In such a damaged case the preselected parent can be among the entries taken out, and the drop-down then falls back to its first entry. I accept that, because the old value is exactly what must not be saved again. An entry for the top level probably exists with value 0, since a first category could not be created otherwise; it is never removed, because the walk only follows ids above zero. I parse the values with TryParse while filtering, so an entry that is not a number is left alone instead of making the form fail to open.

Filtering the list alone is not enough. The list is built when the form opens, and another admin may move categories before it is submitted. Suppose 12 is offered as a parent for 3, and meanwhile 12 is placed under 3. The submitted value is still 12, and the present assignment would close a loop. Repeating the test before arc.ParentID is set catches this, because the parents are read afresh in that request.

For the refusal I use MessageBox.ShowAndRedirect, pointing back to the form with the same id. The drawback is that a name typed in that submission is lost, but the reopened form carries a fresh list in which the impossible parent is gone. Keeping the posted page on screen would leave the outdated entry there to be chosen again. The handler returns right after the message, so it stops before it reaches the step that updates or inserts.

A new category has classID 0 and nothing can be beneath it yet, so IsInOwnBranch answers false at once and no lookups happen when adding. Tests should pin down that editing 3 offers neither 3, 7 nor 9 but still offers 12 and the top level, that submitting 9 for 3 leaves the stored parent untouched, that a move from one valid parent to another still saves, and that a loop elsewhere in the data does not hang the form. The add form should list the same parents as it does now.

@@ -3,7 +3,8 @@
  * Page_Load reads the "id" query value into classID, and zero means a new category. On the first
  * request LoadData fills the name, the visibility box and the parent drop-down from a
  * NewsCategory. AddClass_Click builds a fresh NewsCategory from the form and either updates it or
- * inserts it, depending on classID.
+ * inserts it, depending on classID. A category being edited is neither offered nor accepted as a
+ * child of itself or of any category beneath it.
  */
 namespace TalleLor.Web.Admin
 {
@@ -12,6 +13,7 @@
     using TalleLor.Components.Utility;
     using TalleLor.Components.WebBase;
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -20,6 +22,8 @@
     {
         private int classID = 0;
         private NewsCategory arc;
+        // Parent of each category looked up during this request, keyed by category id.
+        private Dictionary<int, int> parentIDs = new Dictionary<int, int>();
         protected HtmlForm Form1;
         protected TextBox ClassName;
         protected DropDownList ParentID;
@@ -56,6 +60,45 @@
             this.AddClass.Click += new EventHandler(this.AddClass_Click);
         }
 
+        // True when the given category is the one being edited or lies anywhere beneath it.
+        private bool IsInOwnBranch(int categoryID)
+        {
+            if (this.classID == 0)
+            {
+                return false;
+            }
+            // Stored data may already contain a loop, so the walk stops at an id it has passed.
+            List<int> passed = new List<int>();
+            while (categoryID > 0 && !passed.Contains(categoryID))
+            {
+                if (categoryID == this.classID)
+                {
+                    return true;
+                }
+                passed.Add(categoryID);
+                int parentID;
+                if (!this.parentIDs.TryGetValue(categoryID, out parentID))
+                {
+                    parentID = new NewsCategory(categoryID).ParentID;
+                    this.parentIDs[categoryID] = parentID;
+                }
+                categoryID = parentID;
+            }
+            return false;
+        }
+
+        private void RemoveOwnBranch()
+        {
+            for (int i = this.ParentID.Items.Count - 1; i >= 0; i--)
+            {
+                int categoryID;
+                if (int.TryParse(this.ParentID.Items[i].Value, out categoryID) && this.IsInOwnBranch(categoryID))
+                {
+                    this.ParentID.Items.RemoveAt(i);
+                }
+            }
+        }
+
         private void LoadData()
         {
             this.arc = new NewsCategory(this.classID);
@@ -65,13 +108,22 @@
             // The parent list is bound from the ordered category table, with the category's
             // current ParentID preselected.
             this.arc.BinderDropDownList(this.ParentID, this.Dt, this.arc.ParentID);
+            // Only parents the category can really move to stay in the list.
+            this.RemoveOwnBranch();
         }
 
         private void AddClass_Click(object sender, EventArgs e)
         {
             this.arc = new NewsCategory(this.classID);
             this.arc.Name = this.ClassName.Text;
-            this.arc.ParentID = Convert.ToInt32(this.ParentID.SelectedValue);
+            int parentID = Convert.ToInt32(this.ParentID.SelectedValue);
+            // The tree may have changed since the list was filled, so the choice is checked again.
+            if (this.IsInOwnBranch(parentID))
+            {
+                MessageBox.ShowAndRedirect(this, "不能将分类移动到其自身或下级分类之下，请重新选择", "AddArticleClass.aspx?id=" + this.classID);
+                return;
+            }
+            this.arc.ParentID = parentID;
             this.arc.IsShow = this.IsShow.Checked;
             // A non-zero id updates and returns to the list; otherwise the page inserts and asks
             // whether to add another or go to the list.
